Looking up the empty normal slots that can take a weather skill always covers both camps. Code that wants to place weather on only the mountain or only the seaside has to pick the mixed result apart itself. Let the lookup be limited to one camp on request. When no camp is asked for, the slots returned and their order must stay as they are.

FindEmptyNormalSkillTile takes no arguments. It walks AdvSkillTiles, then PilSkillTiles, and keeps each slot that has no skill, is a NormalTile and passes IsAvailableForSetWeatherSkillOnStory. The two loops are identical apart from the list, and the result is one merged list. A caller interested in one side has to test Camp on every returned slot, even though the two camps are already held apart here. Outside free mode, the story check is also asked about slots of the camp nobody wanted.

I want the camp to be an optional argument of the existing method, a nullable CampType that defaults to null. Null means both camps, so a call without arguments still compiles and means what it means today. A second method for a single camp would need a third copy of the same three-part condition, and those copies could drift apart when the placement rule changes. Filtering the finished list by Camp would be shorter, but it would still run the story check for the unwanted side.

To keep the condition in one place, I move the choice of lists into a small private iterator, EnumerateSkillTiles. It yields the mountain slots when the camp is null or MOUNTAIN, then the seaside slots when it is null or SEASIDE. The lookup then needs a single loop with the condition unchanged. Order matters because a caller may pick from the result by position, so mountain has to come first when both camps are searched. The lists themselves are only read. That is important because SkillManager indexes AdvSkillTiles and PilSkillTiles by lane.

Suppose three mountain slots and two seaside slots are empty, normal and allowed by the story. Today the only possible call returns all five, mountain first. Afterwards the call without an argument returns the same five in the same order, CampType.SEASIDE returns just the two seaside slots, and CampType.MOUNTAIN returns just the three mountain ones. If the seaside is fully occupied, asking for SEASIDE gives an empty list, not null, since the list is always created before the loop. INN, or any other camp, matches neither branch and also gives an empty list. I prefer that to falling back to both camps, because a fallback could put weather on a side the caller never named.

A test should pin down the call without an argument first, covering both its contents and its mountain-before-seaside order. After that it should cover each camp on its own with empty slots on both sides, and INN returning an empty list. Occupied slots and slots that are not NormalTile should stay out in every case. Running these in free mode keeps the inn event manager out of the picture, and one further case outside free mode can confirm that a slot the story refuses is still dropped when a camp is given.

@@ -195,25 +195,19 @@
 
     /// <summary>
     /// Collects empty NormalTile slots that the story allows for a weather skill; city and
-    /// crossroad slots are never included.
-    /// </summary>
-    public List<SkillTile> FindEmptyNormalSkillTile()
+    /// crossroad slots are never included. With targetCamp given, only that camp is searched;
+    /// otherwise both are, MOUNTAIN slots first.
+    /// </summary>
+    public List<SkillTile> FindEmptyNormalSkillTile(CampType? targetCamp = null)
     {
         List<SkillTile> returnSkillTiles = new List<SkillTile>();
-        foreach (SkillTile skillTile in AdvSkillTiles)
+        foreach (SkillTile skillTile in EnumerateSkillTiles(targetCamp))
         {
             if (skillTile.RefSkillOnTile == null && skillTile.SkillTileType == UsableTileType.NormalTile && IsAvailableForSetWeatherSkillOnStory(skillTile.CloseTileRow, skillTile.Camp))
             {
                 returnSkillTiles.Add(skillTile);
             }
         }
-        foreach (SkillTile skillTile in PilSkillTiles)
-        {
-            if (skillTile.RefSkillOnTile == null && skillTile.SkillTileType == UsableTileType.NormalTile && IsAvailableForSetWeatherSkillOnStory(skillTile.CloseTileRow, skillTile.Camp))
-            {
-                returnSkillTiles.Add(skillTile);
-            }
-        }
         return returnSkillTiles;
     }
 
@@ -228,6 +222,30 @@
         }
 
         return InnEventManager.Instance.CheckAvailableForSetWeatherSkillOnStory(closeTileRow, camp);
+    }
+
+
+    /// <summary>
+    /// Yields the slots of one camp, or MOUNTAIN then SEASIDE slots when targetCamp is null. Camps
+    /// other than these two yield nothing.
+    /// </summary>
+    private IEnumerable<SkillTile> EnumerateSkillTiles(CampType? targetCamp)
+    {
+        if (targetCamp == null || targetCamp == CampType.MOUNTAIN)
+        {
+            foreach (SkillTile tile in AdvSkillTiles)
+            {
+                yield return tile;
+            }
+        }
+
+        if (targetCamp == null || targetCamp == CampType.SEASIDE)
+        {
+            foreach (SkillTile tile in PilSkillTiles)
+            {
+                yield return tile;
+            }
+        }
     }
 
 
